Once a conversation is started with listening on, the manager polls the Direct Line service every second until the conversation is ended, and nothing can stop it in between. On a phone that means requests keep going out while the chat page is hidden or the app is in the background. It also means a conversation started without listening can never start receiving later.

Callers should be able to pause receiving and resume it later without losing any activities that arrive in the meantime. Resuming should also work for a conversation that was started without listening. Once the conversation has ended, resuming should do nothing.

Today `StartConversation` either fires `Listen()` and discards the task, or does nothing when `listen` is false. `Listen` loops on `while (!ended)`. Each round it does a GET for the activities, hands every item to `Receive`, and waits a second. The only way out of that loop is `EndConversation`, which sets `ended`. That also makes `Receive` drop anything still in flight. So there is exactly one switch, and it is final.

The page that owns the manager holds it for its whole life. It ends the conversation when the chat closes. Between those points nothing can say "not now". The loop has no notion of the app being in the background, so it keeps hitting the network once a second.

I want to add two public methods, `PauseListening` and `ResumeListening`, backed by a `paused` flag and a `listening` field that holds the running loop's task. The loop condition becomes `!ended && !paused`. Pausing only sets the flag: the current round finishes its request and its one-second delay, then the loop exits.

Resuming first returns if the conversation has ended. Otherwise it clears the flag and starts `Listen()` again, but only when there is no loop yet or the previous one has completed. This check matters for a quick pause and resume inside the same delay. The old loop is still alive, sees `paused` false again when it re-checks, and simply carries on. Starting a second loop there would double the polling and race on `watermark`. `StartConversation` then calls `ResumeListening()` instead of `_ = manager.Listen()`, so the first loop is tracked the same way as later ones.

I prefer this over the obvious alternative of a cancellation token passed into `GetAsync` and `Task.Delay`. Cancelling mid-request would surface as a `TaskCanceledException`. The loop already swallows that, but that path is meant for failed polls. A cancelled GET would also lose a response the service may already have produced. Letting the round finish keeps the code small and the data consistent. The cost is at most one more poll after pausing, which is harmless. I also considered reusing `ended` for pausing. That would break its meaning, because `Receive` uses it to discard activities for good.

Nothing is lost while paused because `watermark` is kept on the instance and not reset. The first GET after resuming carries the last watermark, and the service returns everything newer. For example, with the app in the background for ten minutes, the current code sends roughly 600 GET requests, one per second, and adds activities as they arrive. With a pause and then a resume, it sends no requests during those minutes. Then one request with the saved watermark returns all the activities that piled up, and they are added in order. Likewise, a conversation started with `listen` false currently never shows the bot's replies. Calling `ResumeListening` now starts polling from the beginning, with a null watermark, so the history arrives too.

Edge cases follow from this design. Resuming after `EndConversation` is a no-op, so no loop starts on a finished conversation. Pausing after the end is harmless. Repeated pauses or resumes are idempotent, thanks to the completion check. A response that is in flight when pausing is still delivered through `Receive`, which skips activities once `ended` is set, not while `paused` is. I rely on the flags being read and written on one thread. The page probably calls these from the main thread, so the loop's continuations resume on that same context. A caller using the manager from background threads would still need to check that. The doc comment on `StartConversation` needs to say that, with `listen` false, nothing is received until listening is resumed, and the class comment about polling every second while listening stays true.

A test should pin down four things. Pausing stops requests after the current round. Resuming after a pause sends the saved watermark, and the activities returned are added once. A pause and resume within one delay leaves a single loop running. Resuming after ending sends nothing.

@@ -37,6 +37,8 @@
 	readonly string userId;
 	string? watermark;
 	bool ended;
+	bool paused;
+	Task? listening;
 
 	ConversationManager(string conversationId, string token, string displayName, string userId) {
 		this.conversationId = conversationId;
@@ -47,7 +49,7 @@
 
 	/// <summary>
 	/// key is the Direct Line secret; the conversation then uses the token the service hands out.
-	/// With listen false nothing is received.
+	/// With listen false nothing is received until ResumeListening is called.
 	/// </summary>
 	public static async Task<ConversationManager> StartConversation(string displayName, string key, string userId, bool listen) {
 		using var client = new HttpClient();
@@ -59,7 +61,7 @@
 		ConversationID = (string?)json["conversationId"];
 		var manager = new ConversationManager(ConversationID!, (string?)json["token"] ?? key, displayName, userId);
 		if (listen) {
-			_ = manager.Listen();
+			manager.ResumeListening();
 		}
 		return manager;
 	}
@@ -92,6 +94,26 @@
 	}
 
 	/// <summary>
+	/// Stops polling the service, e.g. while the app is in the background. Nothing is lost: what
+	/// arrives meanwhile is received once listening resumes.
+	/// </summary>
+	public void PauseListening() {
+		paused = true;
+	}
+
+	/// <summary>
+	/// Starts polling again, or for the first time if the conversation was started without
+	/// listening. Does nothing once the conversation has ended.
+	/// </summary>
+	public void ResumeListening() {
+		if (ended) return;
+		paused = false;
+		if (listening == null || listening.IsCompleted) {
+			listening = Listen();
+		}
+	}
+
+	/// <summary>
 	/// ImBack and PostBack buttons send their value as a message of the user.
 	/// </summary>
 	public async Task HandleTap(CardAction cardAction) {
@@ -115,7 +137,7 @@
 	}
 
 	async Task Listen() {
-		while (!ended) {
+		while (!ended && !paused) {
 			try {
 				var url = $"{BaseUrl}conversations/{conversationId}/activities";
 				if (watermark != null) {
